Tidy up how the scatter animation worker prepares its action. `DoWorkAsync` assembles the whole scatter action inside the call that starts it, so preparing the action and running it are hard to tell apart. The current spin response is fetched twice, the reel engine and its line renderer are picked by two unrelated literal zeros, and `GetRegularSpinConfig` returns the free-spin config during autospins despite its name. Each of these should be stated once and named truthfully, so that later changes stay consistent. The worker's behaviour and its constructor must remain as they are.

`DoWorkAsync` does two jobs in one expression. It gathers everything that `Slot377ScatterNoWinLineAction` needs, and it starts that action on `_framePulse` and ties the resulting task to the token. The constructor call sits inside the argument list of `StartActionSafeAsync`, so `WithCancellation(token)` only appears after the last constructor argument. A reader has to match brackets across the whole argument list to see that the method really amounts to starting an action and honouring cancellation.

Within that argument list there are two small duplications. `_spinResponseProvider.Current` is read once for `ViewReels` and again for `WinLines`, although both values are meant to describe the same spin. The index 0 is also written twice, once for `ReelEngines` and once for `MultiLinesRenderObjects`. Those two zeros are really one decision, because the renderer should be the one for the chosen engine, but nothing in the code says so. Someone who changes only one of them gets code that compiles and probably draws against the wrong engine.

The third awkward point is the name `GetRegularSpinConfig`. Its body returns `_gameConfig.FreeSpinConfig` when `_slotState.IsAutospins` is true, so the name is wrong for one of its two outcomes. The summary above it explains the real rule, but the call site shows only the name, and there it reads as if the regular config were always passed.

I want to move the construction into a private method, `CreateScatterAction`, which leaves `DoWorkAsync` as a single statement that starts the action and applies the token. The method returns the concrete `Slot377ScatterNoWinLineAction` type rather than an interface. `StartActionSafeAsync` therefore receives an argument of the same static type as today, and overload resolution cannot change. The comment about needing a current spin response moves with the code it describes and becomes the summary of the new method.

For the index I prefer one private constant, `ScatterEngineIndex`, used in both places. Passing an index into the new method would suggest that the worker supports several engines, which it does not. For the config, I replace the method with a private property called `CurrentSpinConfig`. The choice takes no arguments and only reads state, so an expression-bodied property expresses it with less ceremony, and the name holds for both branches. The conditional itself stays the same, so its typing is unaffected. The property needs C# 6 or later, which I expect the project to have, but it is worth confirming in the build.

Evaluation order deserves some care, because these reads can fail. Today `ReelEngines[0]` is evaluated first, and the spin response is read after it. I keep that order by storing the engine in a local before storing the response in the next one. The line model, the renderer, the config, the sounds and the icon indices remain inline arguments, so they are still evaluated after `ViewReels` and `WinLines`, in their present sequence. Moving them all into locals as well would look uniform, but it could change which failure surfaces first when more than one input is missing.

Two examples make the equivalence concrete. Suppose `IsAutospins` is true and the current response holds view reels V and win lines W. The present code passes element 0 of both collections, V, W and `FreeSpinConfig`, and the new code passes exactly the same values. With `IsAutospins` false, both versions pass `RegularSpinConfig` instead. If `Current` is null, both versions throw a `NullReferenceException` on `ViewReels`, synchronously and before any action is started, because neither `DoWorkAsync` nor the new method is async.

The one difference is that `Current` is now read once instead of twice. With an ordinary provider this cannot be noticed. If a provider did swap its value between the two reads, the present code could combine the view reels of one response with the win lines of another, while the new code always takes both from one object. That is clearly what the action expects, so I see no reason to preserve the second read.

Nothing outside the class has to change. The worker is registered by type under the name `ScatterAnimationWorker`, and its constructor parameters stay the same, so the container resolves it as before. A test should use fakes for the providers and check that `FreeSpinConfig` is read during autospins and `RegularSpinConfig` otherwise. It should also check that `Current` is read once per call, and that a null response still throws directly from `DoWorkAsync` without starting anything on the frame pulse.

@@ -26,6 +26,10 @@
 {
 	public class Slot451ScatterAnimationWorker : IWorker
 	{
+		// The reel engine and the line renderer given to the action have to match, so both are
+		// taken at this index.
+		private const int ScatterEngineIndex = 0;
+
 		private readonly IMultiReelEngine _reelEngines;
 		private readonly ISlotStateProvider _slotState;
 		private readonly IMultiEngineReelsLinesObject _reelsLinesObject;
@@ -54,31 +58,37 @@
 
 		public Task DoWorkAsync(CancellationToken token)
 		{
-			// The action reads the providers at call time, so a spin response must already be
-			// current, or the property access fails.
-			return _framePulse.StartActionSafeAsync(new Slot377ScatterNoWinLineAction(
-				_reelEngines.ReelEngines[0],
-				_spinResponseProvider.Current.ViewReels,
-				_spinResponseProvider.Current.WinLines,
+			return _framePulse.StartActionSafeAsync(CreateScatterAction()).WithCancellation(token);
+		}
+
+		/// <summary>
+		/// Builds the scatter action from the current state of the providers. They are read at
+		/// call time, so a spin response must already be current, or the property access fails.
+		/// </summary>
+		private Slot377ScatterNoWinLineAction CreateScatterAction()
+		{
+			var reelEngine = _reelEngines.ReelEngines[ScatterEngineIndex];
+			var spinResponse = _spinResponseProvider.Current;
+
+			return new Slot377ScatterNoWinLineAction(
+				reelEngine,
+				spinResponse.ViewReels,
+				spinResponse.WinLines,
 				_lineModelProvider.LineModel,
-				_reelsLinesObject.MultiLinesRenderObjects[0],
-				GetRegularSpinConfig(),
+				_reelsLinesObject.MultiLinesRenderObjects[ScatterEngineIndex],
+				CurrentSpinConfig,
 				"repeated",
 				_soundModel.GetWinSound(),
 				_soundModel.GetStartSpinSound(),
 				_slotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList()
-			)).WithCancellation(token);
+			);
 		}
 
 		/// <summary>
-		/// During autospins the free-spin config is used. Otherwise the regular spin config is
-		/// used.
+		/// The free-spin config during autospins, the regular spin config otherwise.
 		/// </summary>
-		private ISpinConfig GetRegularSpinConfig()
-		{
-			return _slotState.IsAutospins
-				? _gameConfig.FreeSpinConfig
-				: _gameConfig.RegularSpinConfig;
-		}
+		private ISpinConfig CurrentSpinConfig => _slotState.IsAutospins
+			? _gameConfig.FreeSpinConfig
+			: _gameConfig.RegularSpinConfig;
 	}
 }
